Most multi-byte request fields in these tests use small values whose upper bytes are zero. The erase block is 7 (07 00 00 00), the block-data offset 0x40, the write block 7, the parameter read index 3 and the buzzer duty 50. Written out, those values barely distinguish byte order from padding, and a four-byte field sent with its upper half swapped, or cut to two bytes, would still show as zeros. I want cases where every byte of each such field is distinct and non-zero, for requests and for parsed replies. The expected hex should be built from the value itself rather than converted by hand in comments.

Today the tests compare request lines against literal hex strings and explain the byte values in comments. The helpers Seq and Ascii cover the reply side for running byte sequences and padded text, but nothing turns a number into its little-endian hex. Every expected multi-byte field is therefore converted by hand, and that makes the tests lean towards small, easy values.

The trouble shows most clearly in the bootloader expectations. The erase request is expected as "CmdIdBlBlockErase 07 00 00 00", the block data as "40 00 01 02 03" and the write as "07 00 34 12". With Block = 7, the three bytes after 07 are all zero. A message that wrote the upper 16-bit half of the 32-bit block with its bytes swapped, or only the low 16 bits followed by padding, would produce exactly the same line. The parameter read index has the same weakness as "03 00", and so does the buzzer duty as "32 00". The nearby comments already stress that these fields go out low byte first, but the chosen values can only show that the low byte comes before a zero.

I want a small helper alongside Seq and Ascii that renders a value as a fixed number of little-endian bytes in hex. It takes a long and a width, shifts right by eight bits per position, casts each step to byte and joins with spaces. Le(0x1234, 2) gives "34 12" and Le(0x04030201, 4) gives "01 02 03 04". Because each step goes through a byte cast, bits above the width are dropped, the same way Seq wraps past 255. Le(0x2A1B3, 2) therefore gives "B3 A1". That matters for the event read, which the tests expect to send only the low 16 bits of Index.

I considered rewriting the existing expectations to use the helper, but that would only restate checks that already exist, and it risks disturbing lines that already pass. I also considered adding second messages inside the existing tests. That would change their Requests counts and mix two concerns in one assertion. Separate facts placed right after the tests they widen keep each existing test as it is and make the purpose obvious. Each new fact uses values whose bytes differ from each other and from zero: 0x7E5D, 0x6C4B, 0x3C2D, 0x0605, 0x5A4B, 0x1817 and so on. A byte swap or a dropped byte then always changes the line.

For the bootloader, the new fact sends Block = 0x04030201 to the erase message. The expected request is "CmdIdBlBlockErase 01 02 03 04". Under the current Bootloader test, a message that sent 01 02 00 00 or 01 02 04 03 for such a block would go unnoticed. The new fact catches both. The erase reply is scripted as Le(0x0201, 2), so RspBlock is expected to be 0x0201. The data message gets Offset = 0x3C2D and a reply that repeats it. The write message gets Block = 0x0605 and Checksum = 0x5A4B, with a reply carrying both and a result byte 01. That checks the reply-side parsing of RspBlock, RspOffset and RspChecksum with non-zero high bytes too.

For parameters, the new fact scripts a ParInfo reply whose four 16-bit words are 0x0201, 0x1413, 0x0605 and 0x2A19, and asserts each parsed property. It then sends a read with Index = 0x1234 and no scripted reply, expecting "CommandParRead 34 12". I leave the read without a reply on purpose. The existing reply for index 3 starts with 03 00 and carries three data bytes, so that leading word could be either the index or a length. Scripting a reply for a different index would rest on a guess. The ParInfo request payload stays unchecked, as in the existing test, so I only assert its prefix.

For memory, the new fact reads two bytes at 0x7E5D, with a reply that repeats the address and count before 99 88, and expects DataReaded to be just those two bytes. It writes one byte 0x77 at 0x6C4B and sends an event read with Index = 0x2A1B3. The expected lines are "CmdRspE2pRawRead 5D 7E 02", "CmdIdE2pRawWrite 4B 6C 01 77" and "CmdRspE2pEvRead B3 A1". The last one pins both the byte order and the 16-bit truncation with an index whose low bytes are distinct, which the 0x10001 case cannot do.

For outputs, the buzzer is sent with Frequency = 0x3A29 and Duty = 0x1817, giving "29 3A 17 18". The battery message keeps its existing settings, so its request line is the familiar "CmdRspDoBatt 01 02 03 04 06 05 08 07". Its reply is scripted with a count word 02 00 followed by 0x1234 and 0x7F6E, and Values is expected to be exactly those two words. The existing battery reply reads a count word followed by that many values, and here the count probably works the same way. Still, a count other than three is new ground, and it is worth pinning down.

Some types still need checking. Assigning 0x04030201 to the erase Block and 0x2A1B3 to the event Index needs those properties to hold at least that many bits. The erase request sends Block as four bytes, and Index already takes 0x10001, so both are probably 32-bit. The other constants all stay below 0x8000 and fit any 16-bit property, signed or not. These messages need no bootloader enter, so I assume the stand-in answers each request on its own.

I also keep the reply lines in the order the messages consume them. That matches how the existing tests script replies for only some of their messages. Messages with no reply line, such as the memory write, the parameter read and the event read, are expected to return true from MsgSndRcv, as the file header already states.

The header comment lists the helpers that build and read hex strings, so it has to name the new one. I also add a sentence there saying why the wide cases exist, so the next reader knows not to simplify the values back to small numbers. No existing assertion changes. Every current expectation and count stays as it is, and the new facts only add checks.

@@ -3,8 +3,10 @@
  * scripts reply lines, written as a command name plus hex payload bytes, and sends messages
  * through a CComIO bound to that process's loopback port. It checks the values each message parsed
  * from its reply, then compares the request lines the process printed, in order, as a name, a
- * space and the hex payload. Seq, Ascii and RequestTime build and read those hex strings. Messages
- * with no scripted reply line are still expected to return true from MsgSndRcv.
+ * space and the hex payload. Seq, Ascii, Le and RequestTime build and read those hex strings. The
+ * Wide tests use values with a distinct non-zero byte in every position, so a field sent or read
+ * in the wrong byte order, or cut short, fails. Messages with no scripted reply line are still
+ * expected to return true from MsgSndRcv.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
             byte[] b = new byte[width];
             Encoding.ASCII.GetBytes(text, 0, text.Length, b, 0);
             return BitConverter.ToString(b).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Value as width little-endian bytes in hex, low byte first: Le(0x1234, 2) gives "34 12"
+        /// and Le(0x04030201, 4) gives "01 02 03 04"; bytes above width are dropped, so
+        /// Le(0x2A1B3, 2) gives "B3 A1".
+        /// </summary>
+        static string Le(long value, int width)
+        {
+            return string.Join(" ", Enumerable.Range(0, width).Select(i => ((byte)(value >> (8 * i))).ToString("X2")));
         }
 
         /// <summary>The clock a request line carries: day, month, year - 2000, hour, minute, second.</summary>
@@ -226,6 +238,29 @@
                 // Multi-byte fields go out low byte first: index 3 as 03 00, address 0x0102 as 02
                 // 01 before the data, block 0x0304 as 04 03.
                 Assert.Equal(new[] { "CommandParInit ", "CommandParRead 03 00", "CommandParProgram 02 01 AA BB", "CommandParSave 04 03" }, req.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void WideParameterFields()
+        {
+            // Each ParInfo word has two different non-zero bytes; the read request gets no reply
+            // line, so only the index it sends is checked.
+            using (var unit = new StandIn("CommandParInfo " + Le(0x0201, 2) + " " + Le(0x1413, 2) + " " + Le(0x0605, 2) + " " + Le(0x2A19, 2)))
+            {
+                var com = new CComIO("127.0.0.1", unit.Port);
+                var info = new xCmd_Get_Par_Info();
+                Assert.True(com.MsgSndRcv(info, 1000, 1));
+                Assert.Equal(0x0201, info.Version);
+                Assert.Equal(0x1413, info.StartBlock);
+                Assert.Equal(0x0605, info.BlocksNum);
+                Assert.Equal(0x2A19, info.Size);
+
+                Assert.True(com.MsgSndRcv(new xCmd_Par_Read { Index = 0x1234 }, 1000, 1));
+
+                string[] req = unit.Requests(2);
+                Assert.StartsWith("CommandParInfo ", req[0]);
+                Assert.Equal("CommandParRead " + Le(0x1234, 2), req[1]);
             }
         }
 
@@ -284,6 +319,26 @@
                 var save = new xCmd_E2p_Mem_Save(2) { Address = 0x0010, Bytes = 2, DataWrite = new byte[] { 0x55, 0x66 } };
                 Assert.True(com.MsgSndRcv(save, 1000, 1));
                 Assert.Equal(new[] { "CmdRspE2pRawRead 34 12 04", "CmdIdE2pRawWrite 10 00 02 55 66" }, unit.Requests(2));
+            }
+        }
+
+        [Fact]
+        public void WideMemoryFields()
+        {
+            // Only the read gets a reply. The event read sends just the low 16 bits of Index, so
+            // 0x2A1B3 goes out as B3 A1.
+            using (var unit = new StandIn("CmdRspE2pRawRead " + Le(0x7E5D, 2) + " 02 99 88"))
+            {
+                var com = new CComIO("127.0.0.1", unit.Port);
+                var read = new xCmd_E2p_Mem_Read { Address = 0x7E5D, Bytes = 2 };
+                Assert.True(com.MsgSndRcv(read, 1000, 1));
+                Assert.Equal(new byte[] { 0x99, 0x88 }, read.DataReaded);
+                var save = new xCmd_E2p_Mem_Save(1) { Address = 0x6C4B, Bytes = 1, DataWrite = new byte[] { 0x77 } };
+                Assert.True(com.MsgSndRcv(save, 1000, 1));
+                Assert.True(com.MsgSndRcv(new xCmd_E2p_Evt_Read { Index = 0x2A1B3 }, 1000, 1));
+
+                Assert.Equal(new[] { "CmdRspE2pRawRead " + Le(0x7E5D, 2) + " 02", "CmdIdE2pRawWrite " + Le(0x6C4B, 2) + " 01 77",
+                    "CmdRspE2pEvRead " + Le(0x2A1B3, 2) }, unit.Requests(3));
             }
         }
 
@@ -316,6 +371,32 @@
 
                 Assert.Equal(new[] { "CmdIdBlEnter ", "CmdIdBlBlockInit ", "CmdIdBlBlockErase 07 00 00 00", "CmdIdBlBlockData 40 00 01 02 03",
                     "CmdIdBlBlockWrite 07 00 34 12", "CmdIdBlLeave " }, unit.Requests(6));
+            }
+        }
+
+        [Fact]
+        public void WideBootloaderFields()
+        {
+            // Erase sends Block as four bytes, so 0x04030201 shows all four going out low byte
+            // first; the erase reply repeats only its low 16 bits.
+            using (var unit = new StandIn("CmdIdBlBlockErase " + Le(0x0201, 2), "CmdIdBlBlockData " + Le(0x3C2D, 2),
+                "CmdIdBlBlockWrite " + Le(0x0605, 2) + " " + Le(0x5A4B, 2) + " 01"))
+            {
+                var com = new CComIO("127.0.0.1", unit.Port);
+                var erase = new xCmd_BootLoader_Block_Erase { Block = 0x04030201 };
+                Assert.True(com.MsgSndRcv(erase, 1000, 1));
+                Assert.Equal(0x0201, erase.RspBlock);
+                var data = new xCmd_BootLoader_Block_Data(1) { Offset = 0x3C2D, DataWrite = new byte[] { 9 } };
+                Assert.True(com.MsgSndRcv(data, 1000, 1));
+                Assert.Equal(0x3C2D, data.RspOffset);
+                var write = new xCmd_BootLoader_Block_Write { Block = 0x0605, Checksum = 0x5A4B };
+                Assert.True(com.MsgSndRcv(write, 1000, 1));
+                Assert.Equal(0x0605, write.RspBlock);
+                Assert.Equal(0x5A4B, write.RspChecksum);
+                Assert.Equal(1, write.RspResult);
+
+                Assert.Equal(new[] { "CmdIdBlBlockErase " + Le(0x04030201, 4), "CmdIdBlBlockData " + Le(0x3C2D, 2) + " 09",
+                    "CmdIdBlBlockWrite " + Le(0x0605, 2) + " " + Le(0x5A4B, 2) }, unit.Requests(3));
             }
         }
 
@@ -361,6 +442,22 @@
         }
 
         [Fact]
+        public void WideOutputFields()
+        {
+            // The buzzer duty and both battery reply words have a non-zero high byte; the reply's
+            // leading 02 00 counts the two words.
+            using (var unit = new StandIn("CmdRspDoBatt 02 00 " + Le(0x1234, 2) + " " + Le(0x7F6E, 2)))
+            {
+                var com = new CComIO("127.0.0.1", unit.Port);
+                Assert.True(com.MsgSndRcv(new xCmd_Set_Buzz { Frequency = 0x3A29, Duty = 0x1817 }, 1000, 1));
+                var batt = new xCmd_Get_Batt { Carico = 1, Delay = 2, Media = 3, Charge_On = 4, Charge_Freq = 0x0506, Charge_Duty = 0x0708 };
+                Assert.True(com.MsgSndRcv(batt, 1000, 1));
+                Assert.Equal(new ushort[] { 0x1234, 0x7F6E }, batt.Values);
+                Assert.Equal(new[] { "CmdIdRspBuzSound " + Le(0x3A29, 2) + " " + Le(0x1817, 2), "CmdRspDoBatt 01 02 03 04 06 05 08 07" }, unit.Requests(2));
+            }
+        }
+
+        [Fact]
         public void WifiModule()
         {
             // Five CmdIdRspAtRcv replies, expected in the listed order: AT consumes busy and then
